When the popup is opened with a web address instead of one of its known page keys, the header always reads "Sponser", whatever the page is. A caller showing a promotion or a help page has no way to put a fitting heading above it. Let the caller optionally supply the header text along with the address, trimmed of surrounding spaces. Without a title, or with a blank one, the header must stay exactly as it is today. The known pages keep their own fixed headings even if a title is supplied, and existing ways of opening the popup must keep working.

The popup takes a single string, and that string does two jobs. It is either a key for a known page or, in the last branch of LoadContent, the address itself: that branch assigns CallFrom straight to liveSource.Url. The known keys imply a heading, but an address does not, so the branch sets lblHeader.Text to the literal "Sponser". That suits a sponsor link and nothing else, and the caller, who knows what the page is, has no channel for saying so.

What is missing is one more piece of input, and the constructor is where it belongs. The comment at the top of the file says the constructor hands the key to LoadContent, so by the time a caller holds the instance, the heading has probably been set already. A settable property would therefore arrive too late unless its setter also pushed the text into the label, which would be a second way of writing the header. Deriving a heading from the address is no better: a host name is rarely what a player should read, and it would change the text for callers who never asked for that.

I prefer a second constructor over an optional parameter on the present one. ProfileWebView is already created with a single argument in the tests, both with a variable key and with "MyAccount", and the Teen Patti table view keeps a field of this type. An optional parameter would compile for those calls too, but a separate overload leaves the one-argument signature in place for anything that looks it up by shape. The short form simply chains to the long one with null, so there is still one body doing the setup.

Order matters inside that body. The title has to be stored before loading starts, because the direct-address branch writes the header as its very first statement. Assigning the field right after InitializeComponent, ahead of the creation of the two sources, satisfies that. I leave the parameter list of LoadContent alone: it is a public method, and another file may call it with one string. Going through a field means such a call on an instance with a title also shows that title when it passes an address.

The choice between the supplied title and the default goes into a small private method, GetDirectHeader. It returns "Sponser" when the title is null, empty or only whitespace, and the trimmed title otherwise. Treating blank like missing is deliberate, since a title may come from promotion data where the field is left empty, and a popup with an empty header bar looks broken. The spelling of the default is odd, but it is text users see today, and changing it is a separate decision.

Take an address opened with the title " Diwali Cup ". Under the present lines there is no way to pass the second value, and the header reads "Sponser". Under the new lines the field holds the text as given, GetDirectHeader trims it, and the header reads "Diwali Cup". The same address opened with one argument stores null and gives "Sponser", as now. A title of three spaces also gives "Sponser".

A title passed together with a known key is ignored. Only the last branch consults GetDirectHeader, and the parameter comment says so. I think that is right, because a key names a page whose heading belongs to this class, and letting a caller relabel it would invite inconsistent headings for the same content. One consequence is worth knowing: a key that matches none of the names is treated as an address, so a misspelled key would display the supplied title as well.

The opening comment describes the header text as coming only from the string passed to the constructor, so it needs a sentence about the extra title. Tests should pin down four cases: an address with a title shows it trimmed, an address without one shows "Sponser", a blank title shows "Sponser", and a known key such as "PrivacyPolicy" with a title keeps its own heading. The header can be checked without waiting for the placeholder to give way, since it is set at the start of the branch.

@@ -1,6 +1,7 @@
 /*
  * Shows a web page inside a popup, picking the header text and address from the string passed to
- * the constructor. The constructor builds one URL source and one placeholder HTML source, then
+ * the constructor. A caller that passes an address of its own can also pass the header text to
+ * show above it. The constructor builds one URL source and one placeholder HTML source, then
  * hands the key to LoadContent. LoadContent first shows the placeholder, waits a second, then
  * switches the browser to the live address. Closing goes through the popup navigation stack, and
  * OnDisappearing drops the page content.
@@ -28,12 +29,28 @@
         UrlWebViewSource liveSource;
         HtmlWebViewSource htmlSource;
         public bool IsPageOpen;
+        /// <summary>
+        /// Header text from the caller for a directly passed address; null when none was given.
+        /// </summary>
+        private readonly string directHeaderTitle;
         ///<summary>
         /// Initilization
         ///</summary>
-        public ProfileWebView(string CallFrom)
+        public ProfileWebView(string CallFrom) : this(CallFrom, null)
+        {
+        }
+        /// <summary>
+        /// Initilization with a header text for a directly passed address
+        /// </summary>
+        /// <param name="CallFrom">Key of a known page, or the address to open</param>
+        /// <param name="HeaderTitle">Header shown above a directly passed address. Known pages
+        /// keep their own header, and a blank title gives the default one.</param>
+        public ProfileWebView(string CallFrom, string HeaderTitle)
         {
             InitializeComponent();
+
+            // Stored before loading starts, because LoadContent sets the header straight away.
+            directHeaderTitle = HeaderTitle;
             liveSource = new UrlWebViewSource();
             htmlSource = new HtmlWebViewSource();
 
@@ -123,7 +140,8 @@
                 }
                 else
                 {
-                    lblHeader.Text = "Sponser";
+                    // The address says nothing about the page, so the caller may name it.
+                    lblHeader.Text = GetDirectHeader();
                     // Any key that matches none of the names above is used directly as the
                     // address.
                     liveSource.Url = CallFrom;
@@ -165,6 +183,20 @@
             }
         }
 
+        /// <summary>
+        /// Function to get the header text for a directly passed address
+        /// </summary>
+        private string GetDirectHeader()
+        {
+            // A blank title counts as missing, so the header is never left empty.
+            if (string.IsNullOrWhiteSpace(directHeaderTitle))
+            {
+                return "Sponser";
+            }
+
+            return directHeaderTitle.Trim();
+        }
+
         protected override bool OnBackButtonPressed()
         {
 
